Many checks in the device tests fail without saying why. A timed-out wait, a failed Open, or a discovery that missed a device gives only a bare false, or an InvalidOperationException from Single. That hides whether bytes arrived short, which port was involved, or what was found instead. A classic search that throws is also silently accepted once it returns. Each failure should state the expected state, the state reached and the device or port involved. Errors raised inside searches and awaited tasks should reach the test instead of being reported as timeouts or swallowed.

The tests drive the real library against TCP peers, so a failure usually means the simulated device and the code under test disagree somewhere along the wire. When that happens, the test should say where. Today most of the important checks are a plain Assert.True around either WaitFor or Open. Both return only a bool. When one of them is false, the report says that true was expected and false was found, and nothing about the device, the port or how far things got.

Take the round trip as an example. The peer sends "world" and the test waits for BytesToRead to reach 5. Suppose only three bytes arrive within the wait. Today the output is a failed Assert.True. With the new lines it reads: Expected the 5 bytes of "world" to be waiting, but BytesToRead is 3. The same applies to the later wait for the 4 bytes of "more". The count that was actually reached is what tells a short read apart from nothing arriving, and both cases currently look the same.

To get that, I want one small helper next to RoundTrip. It waits just as WaitFor does and, on a timeout, fails with a message built at that moment. The message has to be a Func<string> rather than a string. It must describe the state when the wait gives up, not when the call starts; otherwise BytesToRead or the list count would be read too early and be misleading. The helper calls WaitFor through a fresh lambda, because every existing caller passes a lambda and I only need to call it the same way. It fails with Assert.True(false, message), which every xUnit version supports, so I do not depend on a newer Assert.Fail.

I considered simply adding a message argument to each Assert.True(WaitFor(...)). That cannot show the observed state, since the string would be built before the wait. So the helper is the better fit for the waits. For Open, a plain message on Assert.True is enough, because the useful facts are known in advance: the device name and the TCP port its line leads to, such as peer.Port for COM7, HC-06 and Nordic UART, and other.Port for HC-05. The Silent case is inverted, so its Assert.False says that Open succeeded although the line leads to a port with no listener.

The port search test calls ports.Single(p => p.Port == "COM3"). If the search misses COM3, the failure is an InvalidOperationException from LINQ, not an assertion, and it says nothing about which ports were found. I keep the two Assert.Equal checks on the descriptions unchanged. Before them I add an assertion that COM3 and COM4 each appear exactly once, with the joined list of found ports in the message. If COM4 goes missing and only COM3 is returned, the failure now reads "Expected COM4 exactly once among the ports found: COM3." instead of a sequence exception.

The classic pairing test has the same weakness in its Info local function. It calls found.Single on the discovered devices, so a device left out of discovery surfaces as a LINQ exception wherever Info is called for it. I turn Info into a block body. It looks the device up with SingleOrDefault and asserts it is not null, with the names discovery did return in the message, and then builds the DevInfo exactly as before. Duplicates still throw from SingleOrDefault, which is acceptable because two devices with the same name would be a fixture mistake anyway.

The BLE test has the same problem with .Single() on the result of FindAllAsync. I materialise the result to an array, assert its length is one with the count in the message, and take the first element. The rest of the BLE test keeps its flow. The Open calls gain messages, and so does the final Assert.False after Use() is given no lines, which would otherwise fail silently if Open unexpectedly succeeded.

The classic search test has a real gap in error handling, not just a weak message. Search runs on Task.Run, and the test checks with Assert.Same that WhenAny yields the search task. WhenAny also yields a task that ended by throwing. So if Search faults, Assert.Same passes, the exception is never observed, and the test goes on to compare the list. It then fails on list contents or, worse, passes on a list filled before the fault. Awaiting search right after the Assert.Same check rethrows the fault in the test. The wait for the first device also now reports the search's exception when it has faulted, or otherwise says that nothing was listed. I keep the Assert.Same check itself and its comment, because it is still what proves Search returned within five seconds.

The background discovery with grower gets a message saying BtClassicSearchStart did not return within five seconds. The wait for two devices reports the count the list actually holds. If the background discovery stops at one device, the failure says the list holds 1, which points at discovery rather than at the call itself.

In the scanner test, IsScanning after ScanStart and after ScanStop gets a message naming which transition failed. The long wait for all three expected names reports the names the scanner does list. That is the most useful thing here: if the COM entry came back as "COM3|" because the description lookup failed, the message shows the near-miss directly. Today the test only reports a timeout.

TimeoutAfter is the library's own timeout wrapper. It is probably used to bound awaits on the device, so how it treats a task that fails in time matters for error reporting in the library itself. The test pins the success case and the late case, but not the faulted one. I add a case where Task.FromException<int> with an InvalidOperationException passes through TimeoutAfter with five seconds to spare, and the test expects the InvalidOperationException back rather than a TimeoutException. I expect the present implementation already returns the awaited task's own result when it wins, so it probably passes. Either way, the case pins that a device error is never disguised as a timeout.

Nothing here loosens a check. Every existing assertion either stays as it is or is replaced by one that fails in the same cases with a message attached. The added checks on the awaited search and the faulted TimeoutAfter are stricter. The comments I touch stay true. I add one explaining why the search task is awaited, and one explaining the faulted TimeoutAfter case.

Edge cases I checked: the describe lambdas read properties that are safe at any time, namely BytesToRead, list counts, GetDeviceList names and search.Exception, which is only read when search.IsFaulted is true. The Info lookup asserts before using the device, so a null never reaches DevInfo. The console redirection in the hang-up block is untouched and still has no assertion between SetOut(log) and SetOut(stdout), so a failure there cannot leave the console redirected.

@@ -19,6 +19,16 @@
     public class DevCommTests
     {
         /// <summary>
+        /// Waits as WaitFor does, but on a timeout fails with what describe reports at that moment,
+        /// so a failed wait tells how far the device got instead of only that time ran out.
+        /// </summary>
+        static void WaitOrFail(Func<bool> condition, Func<string> describe)
+        {
+            if (!WaitFor(() => condition()))
+                Assert.True(false, describe());
+        }
+
+        /// <summary>
         /// Write reaches the peer, also from an offset, what the peer sends comes back through
         /// BytesToRead and Read at the offset asked for, and DiscardInBuffer empties what is left.
         /// </summary>
@@ -32,7 +42,7 @@
             Assert.Equal("hi", peer.Receive(2));
 
             peer.Send("world");
-            Assert.True(WaitFor(() => devComm.BytesToRead == 5));
+            WaitOrFail(() => devComm.BytesToRead == 5, () => $"Expected the 5 bytes of \"world\" to be waiting, but BytesToRead is {devComm.BytesToRead}.");
             byte[] buffer = new byte[8];
             // Five bytes are waiting and six are asked for at offset 2, so Read must return 5 and
             // fill buffer[2] to buffer[6]; 2 + 6 equals the buffer's length of 8.
@@ -40,7 +50,7 @@
             Assert.Equal("world", Encoding.ASCII.GetString(buffer, 2, 5));
 
             peer.Send("more");
-            Assert.True(WaitFor(() => devComm.BytesToRead == 4));
+            WaitOrFail(() => devComm.BytesToRead == 4, () => $"Expected the 4 bytes of \"more\" to be waiting, but BytesToRead is {devComm.BytesToRead}.");
             devComm.DiscardInBuffer();
             Assert.Equal(0, devComm.BytesToRead);
         }
@@ -53,6 +63,9 @@
             AddPort(@"\Device\Serial1", "COM4");
 
             PortDescription[] ports = new Comport(null, 0).GetPortDescriptions2();
+            string foundPorts = string.Join(", ", ports.Select(p => p.Port));
+            Assert.True(ports.Count(p => p.Port == "COM3") == 1, $"Expected COM3 exactly once among the ports found: {foundPorts}.");
+            Assert.True(ports.Count(p => p.Port == "COM4") == 1, $"Expected COM4 exactly once among the ports found: {foundPorts}.");
 
             Assert.Equal("USB Serial Port", ports.Single(p => p.Port == "COM3").Description);
             // COM4 has no com line to take a name from, so its description is expected to be the
@@ -69,7 +82,7 @@
                 DevInfo devInfo = new DevInfo("COM7|Test Port", DeviceType.COMPORT, null, null, new PortDescription("COM7", "Test Port"));
                 IDevComm devComm = DevCommFactory.CreateDevComm(devInfo, 115200);
 
-                Assert.True(devComm.Open());
+                Assert.True(devComm.Open(), $"Open failed for COM7, whose com line leads to TCP port {peer.Port}.");
                 Assert.Equal("COM7", devComm.GetPortName());
                 RoundTrip(devComm, peer);
                 devComm.Close();
@@ -87,19 +100,24 @@
             BluetoothClassicConnection blc = new BluetoothClassicConnection();
 
             Task search = Task.Run(() => blc.Search());
-            Assert.True(WaitFor(() => blc.blcList.Count > 0));
+            WaitOrFail(() => blc.blcList.Count > 0, () => search.IsFaulted
+                ? $"Search failed before listing a device: {search.Exception.GetBaseException().Message}"
+                : "Search listed no device from the classic lines.");
             blc.StopSearch();
 
             // WhenAny yields the search task only if Search returned within five seconds after
             // StopSearch.
             Assert.Same(search, await Task.WhenAny(search, Task.Delay(5000)));
+            // WhenAny also yields a search that ended by throwing, so awaiting it brings such an
+            // exception into the test instead of leaving it unobserved.
+            await search;
             Assert.Equal(new[] { "HC-06|00:1A:7D:DA:71:13", "Other|00:1A:7D:DA:71:16" }, blc.blcList.Select(d => d.DeviceName + "|" + d.DeviceAddress));
 
             // The other discovery returns at once and goes on in the background.
             BluetoothClassicConnection grower = new BluetoothClassicConnection();
             // The call must return within five seconds, with the list filling in afterwards.
-            Assert.True(Task.Run(() => { grower.BtClassicSearchStart(""); }).Wait(5000));
-            Assert.True(WaitFor(() => grower.blcList.Count == 2));
+            Assert.True(Task.Run(() => { grower.BtClassicSearchStart(""); }).Wait(5000), "BtClassicSearchStart did not return within five seconds.");
+            WaitOrFail(() => grower.blcList.Count == 2, () => $"Expected 2 devices from the background discovery, but the list holds {grower.blcList.Count}.");
         }
 
         [Fact]
@@ -111,10 +129,15 @@
                 // throws and the Open at the end must fail.
                 Use($"classic 00:1A:7D:DA:71:13 {peer.Port} HC-06", $"classic 00:1A:7D:DA:71:14 {Peer.ClosedPort()} Silent", $"classic 00:1A:7D:DA:71:15 {other.Port} HC-05");
                 var found = new BluetoothClient().DiscoverDevices();
-                DevInfo Info(string name) => new DevInfo("BT:" + name, DeviceType.BtClassic, null, found.Single(d => d.DeviceName == name), null);
+                DevInfo Info(string name)
+                {
+                    var device = found.SingleOrDefault(d => d.DeviceName == name);
+                    Assert.True(device != null, $"Discovery did not return {name}; it found: {string.Join(", ", found.Select(d => d.DeviceName))}.");
+                    return new DevInfo("BT:" + name, DeviceType.BtClassic, null, device, null);
+                }
                 IDevComm devComm = DevCommFactory.CreateDevComm(Info("HC-06"));
 
-                Assert.True(devComm.Open());
+                Assert.True(devComm.Open(), $"Open failed for HC-06, whose classic line leads to TCP port {peer.Port}.");
                 // PairedDevices lists only addresses paired through BluetoothSecurity.PairRequest
                 // in this process, so this proves that Open paired.
                 Assert.Contains(new BluetoothClient().PairedDevices, d => d.DeviceName == "HC-06");
@@ -136,13 +159,13 @@
 
                 // DevComm hands the device on, and its Dispose closes the link.
                 IDevComm wrapped = new DevComm(Info("HC-05"), 9600);
-                Assert.True(wrapped.Open());
+                Assert.True(wrapped.Open(), $"Open through DevComm failed for HC-05, whose classic line leads to TCP port {other.Port}.");
                 wrapped.Dispose();
                 // The test expects the wrapped Dispose to leave a single zero byte at the peer
                 // before the link closes.
                 Assert.Equal("\0", other.Receive(1));
 
-                Assert.False(DevCommFactory.CreateDevComm(Info("Silent")).Open());
+                Assert.False(DevCommFactory.CreateDevComm(Info("Silent")).Open(), "Open succeeded for Silent although its classic line leads to a port with no listener.");
             }
         }
 
@@ -154,23 +177,25 @@
                 // The line's address becomes DeviceInformation.Id, which BleComm passes to
                 // FromIdAsync, and its name becomes DeviceBLEInfo.Name, which GetPortName returns.
                 Use($"le BluetoothLE#BluetoothLE00:1a:7d:da:71:14 {peer.Port} Nordic UART");
-                DeviceInformation info = (await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelector())).Single();
+                DeviceInformation[] infos = (await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelector())).ToArray();
+                Assert.True(infos.Length == 1, $"Expected the one le line to give one device, but the search found {infos.Length}.");
+                DeviceInformation info = infos[0];
                 DevInfo devInfo = new DevInfo("LE:" + info.Name, DeviceType.BLE, info, null, null);
                 IDevComm devComm = DevCommFactory.CreateDevComm(devInfo);
 
-                Assert.True(devComm.Open());
+                Assert.True(devComm.Open(), $"Open failed for Nordic UART, whose le line leads to TCP port {peer.Port}.");
                 Assert.Equal("Nordic UART", devComm.GetPortName());
                 RoundTrip(devComm, peer);
                 devComm.Close();
                 Assert.False(devComm.IsOpen);
                 devComm.Dispose();
                 using (IDevComm wrapped = new DevComm(devInfo, 9600))
-                    Assert.True(wrapped.Open());
+                    Assert.True(wrapped.Open(), $"Open through DevComm failed for Nordic UART, whose le line leads to TCP port {peer.Port}.");
 
                 Use();
                 // The test expects Open to fail once Use is given no lines; in that case
                 // FromIdAsync finds no matching le line and returns null.
-                Assert.False(DevCommFactory.CreateDevComm(devInfo).Open());
+                Assert.False(DevCommFactory.CreateDevComm(devInfo).Open(), "Open succeeded for Nordic UART although no le line is left to find it.");
             }
         }
 
@@ -185,11 +210,12 @@
             string[] expected = { "LE:Nordic UART|BluetoothLE#BluetoothLE00:1a:7d:da:71:14", "BT:HC-06|00:1A:7D:DA:71:13", "COM3|USB Serial Port" };
 
             scanner.ScanStart();
-            Assert.True(scanner.IsScanning());
-            Assert.True(WaitFor(() => expected.All(name => scanner.GetDeviceList().Any(d => d.Name == name))));
+            Assert.True(scanner.IsScanning(), "IsScanning is false right after ScanStart.");
+            WaitOrFail(() => expected.All(name => scanner.GetDeviceList().Any(d => d.Name == name)),
+                () => $"The scanner did not list all expected devices; it has: {string.Join(", ", scanner.GetDeviceList().Select(d => d.Name))}.");
             scanner.ScanStop();
 
-            Assert.False(scanner.IsScanning());
+            Assert.False(scanner.IsScanning(), "IsScanning is still true after ScanStop.");
             // The types are read in the order of expected, so the string pins the type of each
             // kind of device.
             Assert.Equal("BLE BtClassic COMPORT", string.Join(" ", expected.Select(name => scanner.GetDeviceList().First(d => d.Name == name).Type)));
@@ -210,6 +236,9 @@
             // The continuation finishes after about 2000 ms, long past the 50 ms limit, so
             // TimeoutAfter must throw instead of waiting for 42.
             await Assert.ThrowsAsync<TimeoutException>(() => Task.Delay(2000).ContinueWith(_ => 42).TimeoutAfter(TimeSpan.FromMilliseconds(50)));
+            // A task that fails in time must bring its own exception through, so a device error
+            // is not reported as a timeout.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Task.FromException<int>(new InvalidOperationException("device gone")).TimeoutAfter(TimeSpan.FromSeconds(5)));
         }
     }
 }
